Three tests in the tool tests wait for background work with their own copied polling loops: the network test print, the print queue draining before the window is closed, and the print-test command's job reaching the printer. When the time runs out, the loops just stop, and a later assertion fails far from the cause, sometimes with a misleading message. Timeouts should fail at once and say what was being waited for and for how long. The print-test command's blank-line range should also be checked at both ends and just below zero, and a rejected run should be shown to send no job.

Each of the three waits in this file is a counted loop. The printer-setup test runs up to 200 passes of DoEvents plus a 50 ms sleep, and stops early once a .bin file exists and testInProgress is false. The protected-close test sleeps in 50 ms steps for up to 100 passes while queue.OutstandingCount is above zero. The print-test command test sleeps up to 100 passes until Prints(printer) is not empty. All three share one weakness. When the limit is reached, the loop exits quietly and the test goes on as if the wait had succeeded.

This matters most in the protected-close test. If the released job never drains, the loop gives up after about 5 s, and the second Answering call tries to close again. The window is still busy, so FormMain_ProtectedClosing refuses with the "Order syncing or printing is still active." box. The failure then comes from Assert.Empty(said), listing that message. A reader would think the idle-close path is broken, when the real cause is that the queue never emptied.

The printer-setup test has the same kind of failure. If the test print never finishes, the loop ends after its 200 passes. The second message may still be in said, since the box is read by the timer. Or it may be missing, and then said[1] throws an index error instead of an assertion. Either way the report does not say "the test print did not arrive".

I want one wait helper that every test uses. It takes a description, a condition and a time limit in milliseconds, and can optionally pump messages. It checks the condition, and while the condition is false it either fails with a message naming what it waited for and how many milliseconds passed, or it pumps if asked, sleeps 50 ms and checks again. The pump option is needed because the printer-setup wait runs inside Answering. There the WinForms timer only ticks while messages are processed, so that call site passes pump: true. The queue drain and the print-test command waits did not pump before and will not pump now.

I measure the limit with a Stopwatch rather than counting passes. A pass count times 50 ms understates the real wait whenever DoEvents or the condition takes time, so "200 passes" was never a real 10 s. With a wall-clock bound, the limit written at the call site is the limit that applies, and the elapsed time in the failure message is the real one. This needs System.Diagnostics, which the file does not import yet.

The failure is raised with Assert.True(false, message), the xUnit assertion the file already uses, so the test reports as an ordinary assertion failure. Inside Answering, the exception passes out of the action. The using block still disposes the timer, just as it would for any other exception thrown from the action.

Several tests wait for a number of printed jobs, so I also want a small wrapper that waits until Prints(printer) holds at least a given count and then returns the file list. Its limit defaults to 5000 ms, the same as the old 100 × 50 ms loop in the print-test command test. The printer-setup wait cannot use the wrapper, because it must also wait for testInProgress to clear. It calls the general helper directly with a 10000 ms limit, matching the old 200 × 50 ms, and the comment there must now state the limit in seconds instead of as a pass count.

The queue drain keeps its 5000 ms limit and its condition. The old loop ran while OutstandingCount was above zero, so the new condition is OutstandingCount <= 0, the exact negation. The print-test command test replaces its loop and the following Prints(printer).Single() with AwaitPrints(printer, 1).Single(). The byte check on the first two bytes, 0x1B and 0x40, stays as it is.

With the wrapper in place, I can sharpen the print-test command test. After the run with a sixth argument of 25, the test checks the ConfigurationRejected text but never checks that no job was sent. A rejected configuration that still printed would pass. Asserting that Prints(printer) is still a single file pins down that a rejection reaches no printer. No existing check is dropped or loosened.

The blank-line range itself is only tested from above. The message says "between 0 and 20", but nothing shows that 0 and 20 are accepted or that a value below zero is refused. A new fact starts its own PrinterStandIn in a fresh TempFolder, in the same way as the existing test. It runs the command with "0" and expects "Printed\n" and one job. It runs again with "20" and expects "Printed\n" and a second job. Then it runs with "-1" and expects the same rejection text as for 25, with the job count still at two.

To show that the blank-line argument has an effect, and is not just parsed, the new test compares the two job files. It keeps the first file's path and picks the second as the file that is not the first. The job with 20 blank lines should be longer than the one with 0. This is probably true of the command's output, since blank lines add bytes to the stream, but it is the one assumption in the new case that still has to be confirmed by running it.

Here are two worked examples. If the queue in the protected-close test never drains, the present loop gives up after 100 passes, and the test fails at Assert.Empty(said) holding "Order syncing or printing is still active....". With the helper, it fails right after release.Set() with "Timed out after 5000 ms waiting for the print queue to drain." (the figure is the measured time, at least 5000). If the stand-in printer in the print-test command test never receives the job, the present loop runs out, and Prints(printer).Single() fails on an empty array. With the helper, the failure is "Timed out after 5000 ms waiting for 1 print job(s) in ..." followed by the prints folder.

The edge cases are small. A condition that is already true returns at once, before any sleep, so fast runs cost nothing extra. The printer-setup condition reads testInProgress through Field on each check, as the old loop did. The negative check after the rejected runs reads Prints(printer) right away without waiting. That matches how the present test checks File.Exists after the run with the port missing: the command has returned, so any job it sent would have been started already.

Nothing that other code calls is renamed. The helpers are private statics in this test class. The Answering contract, the JobHarness calls and the existing assertions keep their present meaning, and only the waits before them now fail loudly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -71,6 +72,31 @@
 
     static string[] Prints(PrinterStandIn printer) { return Directory.GetFiles(printer.Folder, "*.bin"); }
 
+    /// <summary>
+    /// Waits until done returns true, checking every 50 ms for up to the given milliseconds. With
+    /// pump, messages are processed between checks so WinForms timers and BeginInvoke calls still
+    /// run. When the time runs out the test fails, naming what was awaited and how long it took,
+    /// instead of going on to a later assertion that hides the cause.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, int milliseconds, bool pump = false)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= milliseconds)
+                Assert.True(false, "Timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + what + ".");
+            if (pump) Application.DoEvents();
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>Waits until the printer holds at least count jobs, then returns their files.</summary>
+    static string[] AwaitPrints(PrinterStandIn printer, int count, int milliseconds = 5000, bool pump = false)
+    {
+        WaitFor(count + " print job(s) in " + printer.Folder, () => Prints(printer).Length >= count, milliseconds, pump);
+        return Prints(printer);
+    }
+
     static OrderClass DineIn(string id, string table) { return JobHarness.Order(id, "dine_in", "Dana Guest", table, "Lemonade").ToObject<OrderClass>(); }
 
     [Fact]
@@ -89,9 +115,10 @@
                     // once. Index 0 is printer 1, at the harness printer's port.
                     Invoke(setup, "TestPrint", 1);
                     Invoke(setup, "TestPrint", 0);
-                    // The test print finishes in the background. The loop pumps messages for up to
-                    // 200 × 50 ms (10 s), until a .bin file exists and testInProgress is cleared.
-                    for (var wait = 0; wait < 200 && (Prints(jobs.Printer).Length == 0 || Field<bool>(setup, "testInProgress")); wait++) { Application.DoEvents(); Thread.Sleep(50); }
+                    // The test print finishes in the background. Messages are pumped for up to
+                    // 10 s, until a .bin file exists and testInProgress is cleared; otherwise the
+                    // test fails here.
+                    WaitFor("the test print to arrive and finish", () => Prints(jobs.Printer).Length > 0 && !Field<bool>(setup, "testInProgress"), 10000, pump: true);
                 });
                 Assert.Equal("Enter a valid printer IPv4 address before testing.", said[0]);
                 Assert.StartsWith("Test for Printer 1 was sent.", said[1]);
@@ -273,8 +300,9 @@
             Assert.Equal(0, asked);
 
             release.Set();
-            // This waits up to 100 × 50 ms for the queue to drain after the job is released.
-            for (var wait = 0; wait < 100 && queue.OutstandingCount > 0; wait++) Thread.Sleep(50);
+            // This waits up to 5 s for the queue to drain after the job is released, and fails
+            // here rather than at the close below if it never does.
+            WaitFor("the print queue to drain", () => queue.OutstandingCount <= 0, 5000);
             // Once idle, closing asks through a dialog. Its cancel button keeps the window: Cancel
             // is set, no message box appears and the form is not disposed.
             said = Answering(() => closing = close(), dialog => { if (dialog.DialogResult != DialogResult.None) return; asked++; dialog.CancelButton.PerformClick(); });
@@ -286,6 +314,31 @@
     }
 
     [Fact]
+    public void PrintTestCommand_AcceptsBlankLinesAtBothLimits_RejectsACountBelowZero()
+    {
+        using (var folder = new TempFolder())
+        using (var printer = new PrinterStandIn(new PrinterOptions { Folder = folder.File("prints") }))
+        {
+            printer.Start();
+            string result = folder.File("result.txt"), port = printer.Port.ToString();
+            // 0 and 20 are the two ends of the allowed range, so each run prints one job.
+            PrinterTestCommand.Run(new[] { "--print-test", result, "Network", "127.0.0.1", port, "0" });
+            Assert.Equal("Printed\n", File.ReadAllText(result));
+            var fewest = AwaitPrints(printer, 1).Single();
+            PrinterTestCommand.Run(new[] { "--print-test", result, "Network", "127.0.0.1", port, "20" });
+            Assert.Equal("Printed\n", File.ReadAllText(result));
+            var most = AwaitPrints(printer, 2).Single(file => file != fewest);
+            // Twenty blank lines make a longer job than none.
+            Assert.True(new FileInfo(most).Length > new FileInfo(fewest).Length);
+
+            // -1 lies below the range and is refused like 25, with no job sent.
+            PrinterTestCommand.Run(new[] { "--print-test", result, "Network", "127.0.0.1", port, "-1" });
+            Assert.Equal("ConfigurationRejected\nBlank lines must be between 0 and 20.", File.ReadAllText(result));
+            Assert.Equal(2, Prints(printer).Length);
+        }
+    }
+
+    [Fact]
     public void PrintTestCommand_PrintsToTheNetworkPrinter_RejectsWrongArguments()
     {
         using (var folder = new TempFolder())
@@ -297,14 +350,15 @@
             // detail.
             PrinterTestCommand.Run(new[] { "--print-test", result, "Network", "127.0.0.1", port });
             Assert.Equal("Printed\n", File.ReadAllText(result));
-            for (var wait = 0; wait < 100 && Prints(printer).Length == 0; wait++) Thread.Sleep(50);
-            // The job must reach the printer, and its saved file is checked for the expected first
-            // two bytes.
-            Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(Prints(printer).Single()).Take(2));
-
-            // A sixth argument of 25 is refused as a blank-line count outside 0 to 20.
+            // The job must reach the printer within 5 s, and its saved file is checked for the
+            // expected first two bytes.
+            Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(AwaitPrints(printer, 1).Single()).Take(2));
+
+            // A sixth argument of 25 is refused as a blank-line count outside 0 to 20, and no
+            // second job is sent.
             PrinterTestCommand.Run(new[] { "--print-test", result, "Network", "127.0.0.1", port, "25" });
             Assert.Equal("ConfigurationRejected\nBlank lines must be between 0 and 20.", File.ReadAllText(result));
+            Assert.Single(Prints(printer));
             File.Delete(result);
             // With the port argument missing, no result file is written at all.
             PrinterTestCommand.Run(new[] { "--print-test", result, "Network", "127.0.0.1" });
